The area code list loses the user's place. Clicking a column header drops the chosen code, so it has to be found and picked again. Deleting a code puts the list back in state order and drops the scroll position, which makes clearing out several codes tedious. Moving through the grid with the keyboard highlights a row without choosing it. The chosen code should survive a sort, a delete should keep the current order and position, and keyboard movement should choose a code as a click does. After a delete, the shared record should no longer hold the deleted ID.

The form has a notion of a chosen code, but the choice is fragile. A cell click writes the row's AreaCodeID into AppServices.cAreaCode.areaCode and enables Delete. A header click then clears the selection and disables Delete again, while the shared record keeps the ID. The user sees nothing chosen, although the program still remembers which code it was.

The delete path has a similar fault. After Yes, it calls PopGrid and clears the selection. PopGrid always assigns "[State],[AreaCodeID]" to the view's Sort, whatever order the user had picked, and nothing notes which row was at the top of the grid. Someone working through a list ordered by another column starts over after every delete.

The third gap is the keyboard. Choosing hangs on CellClick and on the search, and moving the highlight with the arrow keys raises no CellClick. With nothing chosen yet, the highlight can sit on a row while Delete stays disabled. With a code already chosen, the highlight and the shared ID can name two different codes.

All three have one cause: the choice is tied to whatever the grid highlights at the moment, and the grid forgets it whenever rows move. What identifies a code is its ID, so I want to remember the ID and find its row again after anything that reorders or refills the list.

The shared record looks like the obvious place to read that ID back from, but I don't trust it for this purpose. It is shared through AppServices, so another form has probably left a value in it before this one opens. A header click straight after opening would then highlight a code nobody picked here and enable Delete for it. I therefore keep a private chosenID that starts at 0 and is set only by a pick in this form. The shared record is still written alongside it, so whatever reads it sees the same picks as before.

Two small helpers, ChooseRow and ClearChoice, hold the pairing of ID and Delete link that is now spelled out separately in the click and search handlers. With a second copy of the ID to maintain, leaving those assignments scattered would invite one of them to drift. The search keeps its conditions: no selected row or an empty box clears the choice, anything else chooses the first selected row after FormatGrid.

RestoreChoice does the lookup. It clears the highlight, finds the row whose AreaCodeID equals chosenID, makes it the current cell, selects it and enables Delete. Setting the current cell matters because the arrow keys continue from there, not from the highlight. If the row is still outside the displayed part, the grid scrolls to it. I search the DataView rather than the grid's rows, since the grid is bound to that view and the two share their indexes.

Take a list in state order where the user clicks code 330 and then the Description header. At present the view's sort becomes "[Description],[AreaCodeID]", the selection is cleared, Delete is disabled and the shared ID stays 330. With the change, the sort string is the same, but the row for 330 is found at its new index, highlighted and scrolled into view if needed, and Delete stays enabled. The focus still returns to the search box with its text selected.

Now the user deletes 330 in that order, with row 40 at the top of the grid. At present the sort goes back to "[State],[AreaCodeID]", the selection is empty and the shared ID is still 330, a code that should no longer exist. With the change, PopGrid reads the sort before the refill and puts "[Description],[AreaCodeID]" back. RestoreChoice finds no 330, so it clears the choice and writes 0 to the shared record, and the grid scrolls back to row 40. On a first fill the new view's Sort is empty, so the state order still applies.

I considered choosing the next row after a delete, which would make a run of deletes faster still. I decided against it, because an enabled Delete on a row the user never picked is a poor trade even with a question that defaults to No. Looking up the same ID has a useful side effect: if DeleteAreaCode leaves the code in place, the code is still in the refilled list and stays chosen, so the user can see which one it was.

Scrolling needs care, because FirstDisplayedScrollingRowIndex throws for an index outside the rows. If row 40 is at the top and the refill leaves 40 rows, the last valid index is 39. The helper therefore limits the index to the last row and does nothing when the result is negative, which covers an empty list and a grid that reported -1 because no row was displayed. On an empty list the lookup also returns -1, so Delete stays disabled.

For the keyboard I use the grid's KeyUp, attached in the constructor. SelectionChanged looks more natural, but it also fires while the grid binds, sorts and is searched, so it would choose rows the user never touched. By the time a key is released the highlight has moved, and the handler chooses the first selected row, or does nothing if no row is selected. That is the same row Delete reads, so the highlight, the ID and the question agree.

For callers little changes. fMenu creates the form with new fAreaCodeSel(), and the constructor still takes no arguments. The two differences outside the form are that the shared AreaCodeID also follows keyboard movement in the grid and that it is 0 after a successful delete. That is the value this form already uses for no chosen code when a search matches nothing, so code that handles that case should handle this one, though any reader of the record after this form closes is still worth checking.

A test should pin down that a click followed by a header click keeps the same ID selected with Delete enabled, and that a header click with nothing chosen leaves the shared ID alone. For a delete, it should check the sort string, the top row, the shared 0 and the disabled link, including when the last remaining code is removed. Answering No should leave the choice as it was. For the keyboard, pressing Down in the grid should give the same state as clicking that row.

@@ -2,9 +2,10 @@
  * Lists area codes with their state and country in a read-only grid bound to a DataView. The user
  * can narrow the list by typing in the search box and can delete the chosen code after a Yes/No
  * question. The chosen code's ID lives in the shared AppServices.cAreaCode.areaCode record: a cell
- * click and the search write it, a search that finds nothing resets it to 0, and Delete reads the
- * grid's selection again before deleting. PopGrid refills the data and disables Delete, both on
- * load and after each delete.
+ * click, a key press in the grid and the search write it, a search that finds nothing resets it to
+ * 0, and Delete reads the grid's selection again before deleting. PopGrid refills the data in the
+ * current sort order and disables Delete, both on load and after each delete. RestoreChoice finds
+ * the chosen code again by its ID after a sort or a delete.
  */
 namespace valvorio.dll
 {
@@ -31,10 +32,16 @@
         private bool skip = false;
         private bool Del = false;
         private int iLen = 0;
+        /// <summary>
+        /// ID of the code picked in this form, 0 for none. The shared record may hold an ID from
+        /// elsewhere, so it cannot tell whether a row is chosen here.
+        /// </summary>
+        private int chosenID = 0;
 
         public fAreaCodeSel()
         {
             this.InitializeComponent();
+            this.dgv.KeyUp += new KeyEventHandler(this.dgv_KeyUp);
         }
 
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -42,8 +49,7 @@
             // Row -1 is the header, whose clicks are left to the sort handler.
             if (e.RowIndex != -1)
             {
-                AppServices.cAreaCode.areaCode.AreaCodeID = Convert.ToInt32(this.dgv.Rows[e.RowIndex].Cells["AreaCodeID"].Value);
-                this.SetButtons(true);
+                this.ChooseRow(e.RowIndex);
             }
         }
 
@@ -56,12 +62,21 @@
             {
                 this.dv.Sort = this.dv.Sort + ",[AreaCodeID]";
             }
-            // Sorting moves rows, so the selection and Delete are cleared. Focus returns to the
-            // search box with its text selected for retyping.
-            this.dgv.ClearSelection();
-            this.SetButtons(false);
+            // Sorting moves rows, so the chosen code is looked up again by its ID. Focus returns
+            // to the search box with its text selected for retyping.
+            this.RestoreChoice();
             this.tbSearch.Focus();
             this.tbSearch.Select(0, this.tbSearch.Text.Length);
+        }
+
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Keys move the highlight without a cell click. By the time the key is released the
+            // new row is selected and can be chosen like a clicked one.
+            if (this.dgv.SelectedRows.Count != 0)
+            {
+                this.ChooseRow(this.dgv.SelectedRows[0].Index);
+            }
         }
 
         private void fAreaCodeSel_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,14 +97,16 @@
         {
             // The ID is read again from the selected row, so SelectedRows must hold one; Delete is
             // enabled only after a pick.
-            AppServices.cAreaCode.areaCode.AreaCodeID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["AreaCodeID"].Value);
-            // The question defaults to No (Button2). Only Yes deletes, refills the grid and clears
-            // the selection.
+            this.ChooseRow(this.dgv.SelectedRows[0].Index);
+            // The question defaults to No (Button2). Only Yes deletes and refills the grid, which
+            // keeps its sort order and scroll position. The choice ends once the code is gone.
             if (AppServices.melrator_forms.avMessageBox(this, valvorio.dll.Properties.Resources.msgDelete + AppServices.cAreaCode.areaCode.AreaCodeID + "'?", valvorio.dll.Properties.Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, true) == DialogResult.Yes)
             {
                 AppServices.cAreaCode.DeleteAreaCode(AppServices.cAreaCode.areaCode.AreaCodeID, AppServices.regCnn.cnn, false, ref AppServices.err);
+                int topRow = this.dgv.FirstDisplayedScrollingRowIndex;
                 this.PopGrid();
-                this.dgv.ClearSelection();
+                this.RestoreChoice();
+                this.ScrollTo(topRow);
                 this.tbSearch.Focus();
             }
         }
@@ -108,8 +125,11 @@
 
         private void PopGrid()
         {
+            // The order is read before the refill, which may replace the view. It is empty only on
+            // the first fill, which starts in state order.
+            string sort = this.dv.Sort;
             AppServices.cAreaCode.PopAreaCodeDGV(ref this.ds, ref this.dv, AppServices.regCnn.cnn);
-            this.dv.Sort = "[State],[AreaCodeID]";
+            this.dv.Sort = (sort.Length == 0) ? "[State],[AreaCodeID]" : sort;
             this.dgv.DataSource = this.dv;
             // An empty list leaves the grid disabled.
             this.dgv.Enabled = this.dv.Table.Rows.Count != 0;
@@ -117,6 +137,69 @@
             this.SetButtons(false);
         }
 
+        private void ChooseRow(int row)
+        {
+            this.chosenID = Convert.ToInt32(this.dgv.Rows[row].Cells["AreaCodeID"].Value);
+            AppServices.cAreaCode.areaCode.AreaCodeID = this.chosenID;
+            this.SetButtons(true);
+        }
+
+        private void ClearChoice()
+        {
+            // 0 marks no chosen code.
+            this.chosenID = 0;
+            AppServices.cAreaCode.areaCode.AreaCodeID = 0;
+            this.SetButtons(false);
+            this.dgv.ClearSelection();
+        }
+
+        private int FindRow(int areaCodeID)
+        {
+            // The grid is bound to the view, so an index in one is the same row in the other.
+            for (int i = 0; i < this.dv.Count; i++)
+            {
+                if (Convert.ToInt32(this.dv[i]["AreaCodeID"]) == areaCodeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RestoreChoice()
+        {
+            this.dgv.ClearSelection();
+            // With nothing chosen here the shared record is left as it is.
+            if (this.chosenID == 0)
+            {
+                return;
+            }
+            int row = this.FindRow(this.chosenID);
+            if (row == -1)
+            {
+                this.ClearChoice();
+                return;
+            }
+            // The current cell moves too, so that the arrow keys go on from the chosen row.
+            this.dgv.CurrentCell = this.dgv.Rows[row].Cells["AreaCodeID"];
+            this.dgv.Rows[row].Selected = true;
+            if (!this.dgv.Rows[row].Displayed)
+            {
+                this.ScrollTo(row);
+            }
+            this.SetButtons(true);
+        }
+
+        private void ScrollTo(int row)
+        {
+            // The list may have become shorter, and -1 means that no row was displayed.
+            int top = Math.Min(row, this.dgv.Rows.Count - 1);
+            if (top >= 0)
+            {
+                this.dgv.FirstDisplayedScrollingRowIndex = top;
+            }
+        }
+
         private void SetButtons(bool Enable)
         {
             this.llDelete.Enabled = Enable;
@@ -142,17 +225,13 @@
             {
                 if ((this.dgv.SelectedRows.Count == 0) || (this.tbSearch.Text.Length == 0))
                 {
-                    // 0 marks no chosen code, for when the search matched nothing or the box was
-                    // emptied.
-                    AppServices.cAreaCode.areaCode.AreaCodeID = 0;
-                    this.SetButtons(false);
-                    this.dgv.ClearSelection();
+                    // The search matched nothing or the box was emptied.
+                    this.ClearChoice();
                 }
                 else
                 {
                     this.FormatGrid();
-                    AppServices.cAreaCode.areaCode.AreaCodeID = Convert.ToInt32(this.dgv.Rows[this.dgv.SelectedRows[0].Index].Cells["AreaCodeID"].Value);
-                    this.SetButtons(true);
+                    this.ChooseRow(this.dgv.SelectedRows[0].Index);
                 }
             }
         }
